Linked emitters (oyasan) are only half working. A child never raises its own shootok, so a child cannot drive another emitter. When the parent is destroyed, as a single-shot parent always is, the child starts firing on its own inspector timers. A disabled parent that was left flagged makes its children fire every frame. Children also ignore their own aiming and spin settings.

Linked emitters should follow each parent volley exactly once, chain, and fall silent when the parent is gone. Designers also need to delay a child behind its parent and have it follow only every Nth volley.

Today a child is any emitter whose oyasan field is set. At the end of Update, if `oyasan != null` and `oyasan.shootok` is true, it calls `emit()`, subject to the screen check. The parent clears shootok at the start of its own free-standing branch each frame. It sets shootok to true only on the frame its grd drops below zero. So, as long as both objects keep updating, the child fires once per volley. That holds whether it updates before or after the parent; if it updates first, the shot just lands a frame late.

Four gaps come from leaning on that one flag.

First, `oyasan != null` is Unity's overloaded comparison, so it is true only while the parent object is alive. When the parent goes away, the child drops into the `oyasan == null` branch and becomes a free-standing emitter with whatever timers it was configured with. A non-repeater parent always goes away, because it calls `Destroy(gameObject)` on the frame it fires. Take a child with default settings (grd 0.3, repeater false) that updates after such a parent. It follows the volley on frame N. From frame N+1 it runs its own grd, fires a second volley about 0.3 seconds later, then destroys itself. If the child updates before the parent, it never sees the parent's volley at all. It fires only that late, unplanned shot.

Second, a child never assigns its own shootok. Only the free-standing branch touches it. So a grandchild whose oyasan is a child never fires.

Third, the flag is level-triggered. A parent that stops updating while shootok is true leaves it true for good, and every child fires every frame.

Fourth, the child branch does nothing with jikinerai after init or with rotating, so a child that is supposed to track the hero keeps the heading it had on its first frame.

Patching each of these separately with extra flag checks gets tangled. The root problem is that a boolean cannot say how many volleys have happened. I give each emitter a private volley counter, hassha, incremented wherever shootok is set to true. A child remembers the parent it is linked to (oyasan_mae) and how many of that parent's volleys it has already taken (oyasan_mita). Every frame it takes the difference.

This handles the update-order case the same way the flag did: a volley is seen the frame it happens or the next one, and only once. A stale flag on a disabled parent no longer repeats, because the count does not move. The destroyed-parent case also works. The C# object behind a destroyed MonoBehaviour can still be read, so the child catches a volley from the parent's last frame and then simply sees no new ones. The shootok flag itself stays exactly as it is for the parent, so anything that reads the flag frame by frame sees the same frames as before.

The link state needs care because of how Unity treats nulls. Free-standing must mean "never linked", not "oyasan compares equal to null".
- When oyasan is alive and differs by reference from oyasan_mae, I resync: store it and reset the bookkeeping.
- When oyasan is truly null by reference, because a script cleared it, I drop the link and the emitter is free-standing again.
- A destroyed parent is neither case, so the link survives it.
- An inspector field that was never assigned is never alive, so it never links, and such emitters stay free-standing as they are now.

On resync, the child takes the parent's count minus one if the parent still has shootok raised. This matches the old rule that a child reads the flag on its first frame: a volley still flagged is followed, earlier ones are not. OnEnable also resyncs if the parent is alive and clears pending volleys, so volleys fired while the child was off are not replayed when it comes back.

Once counting exists, the delay and the every-Nth option are small. Each new parent volley bumps oyasan_kazu. When that reaches oyasan_every, it resets and queues a countdown of oyasan_delay seconds in a list, which needs System.Collections.Generic. Values of 1 or less follow every volley, since the count check is `>=`.

Each frame every entry loses Time.deltaTime, and any entry at or below zero is removed and marks the frame as a firing frame. A delay of 0 therefore fires on the same frame the volley is noticed, even if deltaTime were 0. Several entries due on one frame give a single volley, the same one-shot-per-frame limit every emitter has.

For example, take a repeater parent with grdrate 0.09 and a child with oyasan_every 2 and oyasan_delay 0.2. Under the present code the child fires on every parent volley. Under the new code it fires 0.2 seconds after the 2nd, 4th, 6th and later volleys. With both left at their defaults, the child fires on exactly the frames it fires on today.

The delay is a timer, so it should follow difficulty like the others. Easy multiplies it by 1.5, and death by `0.7f/death_renshaup`. Its default is 0, so existing emitters are unaffected, and none of the values that init already scales change.

A firing child sets shootok and bumps its own hassha even when the screen check skips the emit. This mirrors the free-standing branch, so grandchildren stay in step with the volley rhythm rather than with visibility.

For aiming, the hero-facing code is currently written out twice, once in init and once in the free-standing branch. A child needs it as well, so I move it into one method, nerau, which also makes sure jiki is set through the existing checkjiki. The free-standing branch reads the rotation and writes the new z at the same point as before, so its result is unchanged, and the now unused local daiza goes away.

A child with jikinerai aims every frame. With jikinerai_interval set, it aims only on the frame it fires, so each volley still gets one fixed heading. A rotating child spins by rot_z. reset_rotate_interval has no meaning for a child, which has no rest phase, so it stays a free-standing option.

The old trailing child block goes away, since the child branch now runs before the free-standing one and returns. Several comments also need to match the new behaviour: the header's description of oyasan, and the note on shootok staying true so children fire in step.

Tests should pin down the following:
- A child with default settings fires on exactly the frames the parent's shootok is true, in either update order.
- A grandchild fires on the same frames as its child.
- A child of a non-repeater parent fires once and then stays silent.
- A child of a parent disabled with shootok set does not fire repeatedly.
- oyasan_every and oyasan_delay space volleys as described, and the delay is scaled by difficulty.

@@ -3,10 +3,13 @@
  * rescales speed, way count, spread and timers for the hero's godde.nannidotype and may remove the
  * emitter. After an initial wait of interval_first, the emitter fires every grdrate seconds during
  * an interval_in window, then rests for interval_yasumi. A non-repeater fires once and removes
- * itself. An emitter with oyasan set ignores its own timers and fires on any frame the parent's
- * shootok is true. It can aim at the hero or spin, and only fires within the screen box unless
+ * itself. An emitter with oyasan set ignores its own timers and follows each volley the parent
+ * fires, optionally only every oyasan_every-th one and oyasan_delay seconds late. It raises its own
+ * shootok when it fires, so emitters can be chained, and falls silent once the parent is
+ * destroyed. It can aim at the hero or spin, and only fires within the screen box unless
  * gamengai_emitok is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cat_emitbullet : MonoBehaviour
@@ -46,6 +49,22 @@
 	public Transform oya;
 	public float rot_z;
 	public cat_emitbullet oyasan;
+	/// <summary>
+	/// Seconds a linked emitter waits after a followed volley of oyasan before it fires. With 0 it
+	/// fires on the frame it notices the volley. Scaled with the other timers by difficulty.
+	/// </summary>
+	public float oyasan_delay = 0;
+	/// <summary>
+	/// A linked emitter follows only every oyasan_every-th volley of oyasan, counted from when it
+	/// was linked or last enabled. 1 or less follows every volley.
+	/// </summary>
+	public int oyasan_every = 1;
+	// Volleys fired so far. Linked emitters count these instead of reading shootok alone.
+	int hassha;
+	cat_emitbullet oyasan_mae;
+	int oyasan_mita;
+	int oyasan_kazu;
+	List<float> oyasan_machi = new List<float>();
 	cat_moshhero jiki;
 	public int ways = 1;
 	public float wayspread = 30;
@@ -64,19 +83,19 @@
 		intervalgrd = 0;
 			interval_first = interval_first_restore;
 		}
+		// Volleys the parent fired while this emitter was off are not followed afterwards.
+		oyasan_machi.Clear();
+		if (oyasan != null)
+		{
+			oyasan_sync();
+		}
     }
 	void init()
 	{
 		firstrol = transform.rotation.eulerAngles;
 		if (jikinerai)
 		{
-			if(jiki == null)
-            {
-				jiki = GameObject.Find("hero").GetComponent<cat_moshhero>();
-            }
-			Vector3 daiza2 = transform.rotation.eulerAngles;
-			daiza2.z = getZdir(transform.position, jiki.transform.position);
-			transform.rotation = Quaternion.Euler(daiza2);
+			nerau();
 		}
 
 		if(jiki == null)
@@ -111,6 +130,7 @@
 			
 			interval_in *= 1.5f;
 			interval_yasumi *= 1.5f;
+			oyasan_delay *= 1.5f;
 			if (easy_destroy)
 			{
 				Destroy(gameObject);
@@ -164,6 +184,7 @@
 			interval_first *= 0.7f/death_renshaup;
 			interval_in *= 0.7f/death_renshaup;
 			interval_yasumi *= 0.7f/death_renshaup;
+			oyasan_delay *= 0.7f/death_renshaup;
 
 			if (death_destroy)
 			{
@@ -180,6 +201,25 @@
 		{
 			jiki = GameObject.Find("hero").GetComponent<cat_moshhero>();
 		}
+	}
+	void nerau()
+	{
+		checkjiki();
+		Vector3 daiza = transform.rotation.eulerAngles;
+		daiza.z = getZdir(transform.position, jiki.transform.position);
+		transform.rotation = Quaternion.Euler(daiza);
+	}
+	void oyasan_sync()
+	{
+		// A volley the parent still flags with shootok is followed. Earlier ones are not.
+		oyasan_mae = oyasan;
+		oyasan_mita = oyasan.hassha;
+		if (oyasan.shootok)
+		{
+			oyasan_mita--;
+		}
+		oyasan_kazu = 0;
+		oyasan_machi.Clear();
 	}
 	float getZdir(Vector3 me, Vector3 you)
 	{
@@ -227,6 +267,68 @@
 			init();
 		}
 		
+		if (oyasan != null && !ReferenceEquals(oyasan, oyasan_mae))
+		{
+			oyasan_sync();
+		}
+		if (ReferenceEquals(oyasan, null))
+		{
+			// Clearing oyasan from a script makes this a free-standing emitter again.
+			oyasan_mae = null;
+		}
+
+		if (!ReferenceEquals(oyasan_mae, null))
+		{
+			// A linked emitter keeps following oyasan_mae after the parent is destroyed: hassha
+			// can still be read, so a volley from the parent's last frame is followed, and after
+			// that it stays silent instead of starting on its own timers.
+			shootok = false;
+			while (oyasan_mita < oyasan_mae.hassha)
+			{
+				oyasan_mita++;
+				oyasan_kazu++;
+				if (oyasan_kazu >= oyasan_every)
+				{
+					oyasan_kazu = 0;
+					oyasan_machi.Add(oyasan_delay);
+				}
+			}
+			// Several volleys falling due on one frame give a single shot, as any emitter fires
+			// at most once a frame.
+			bool kita = false;
+			for (int i = oyasan_machi.Count - 1; i >= 0; i--)
+			{
+				oyasan_machi[i] -= Time.deltaTime;
+				if (oyasan_machi[i] <= 0)
+				{
+					oyasan_machi.RemoveAt(i);
+					kita = true;
+				}
+			}
+			// With jikinerai_interval set, a linked emitter aims only on the frame it fires, so
+			// each volley keeps one heading.
+			if (jikinerai && (!jikinerai_interval || kita))
+			{
+				nerau();
+			}
+			if (rotating)
+			{
+				transform.Rotate(new Vector3(0, 0, rot_z) * Time.deltaTime);
+			}
+			if (kita)
+			{
+				// Raised even off screen, as a free-standing emitter does, so emitters linked to
+				// this one follow in step.
+				shootok = true;
+				hassha++;
+				if (checkgamennai())
+				{
+					emit();
+				}
+			}
+			return;
+		}
+
 		if (oyasan == null)
 		{
 			bool hajime = false;
@@ -242,7 +344,6 @@
 			
 			grd -= Time.deltaTime;
 			intervalgrd += Time.deltaTime;
-			Vector3 daiza = transform.rotation.eulerAngles;
 			
 				// intervalgrd cycles from 0 to interval_in plus interval_yasumi. Shots are only
 				// allowed while it is below interval_in.
@@ -269,8 +370,7 @@
 					}
 					if (kazeteki)
 					{
-					daiza.z = getZdir(transform.position, jiki.transform.position);
-					transform.rotation = Quaternion.Euler(daiza);
+						nerau();
 					}
 				}
 				if (rotating)
@@ -286,11 +386,12 @@
 					return;
 				}
 
-				// shootok stays true for the rest of this frame, so child emitters that read it
-				// fire in step.
+				// shootok stays true for the rest of this frame, and hassha counts each volley so
+				// linked emitters follow every one once, whichever of the two updates first.
 				if (grd < 0)
 				{
 					shootok = true;
+					hassha++;
 					if (repeater)
 					{
 						grd = grdrate;
@@ -312,16 +413,6 @@
 				}
 			}
 		}
-		if(oyasan != null)
-        {
-			if(oyasan.shootok)
-            {
-				if (checkgamennai())
-				{
-					emit();
-				}
-			}
-        }
 	}
 
 	void emit()
